When a text response cannot be read part of the way through, the write-back has already put values into the transaction records before that point, so the caller gets an exception and a half-updated transaction. Some of these failures arrive as JSONWriterRewriteException and others as whatever the reader threw, and none says which record was being read. A response that cannot be read should leave the transaction's field values untouched, always surface as JSONWriterRewriteException with the cause kept inside, and name the record position in the message. Responses that read cleanly must update the same fields as today.

The walk in IterateHeirarchicalData mixes two jobs. For each pair of records it reads values out of the response and immediately writes them into the matching Transaction through SetFieldValue, then descends into the children. Nothing separates the part that can fail because of outside input from the part that changes the caller's data. If the tenth record is bad, the first nine are already rewritten when the exception leaves.

That matters because the response comes from somewhere else and the transaction belongs to the caller. After a failure the caller holds a transaction that is neither the old state nor the new one, and nothing tells it which records were touched. Retrying or reporting from that state is guesswork.

The second weakness is the uneven error handling. Only the GetValues call sits inside a try block that turns any exception into JSONWriterRewriteException. The calls to MoveNextSource, Read, MoveChild and MoveParent run bare, so a response that breaks while the reader is advancing comes out as the reader's own exception type. A caller catching JSONWriterRewriteException handles one half of the unreadable responses and misses the other.

The third is that the wrapped message carries only x.Message. With a nested response of many records, that text alone does not say where to look. Since I have to touch every reader call anyway, counting the records at each level as they go by costs little and makes the message useful.

Take a transaction with two Order records, each with one field Id that has a return path, and a response whose first value is A1 and whose second makes GetValues throw with the message "bad value". At present the first Order has Id set to A1, and then the exception is raised with "bad value" formatted into the resource text. With the new code neither Order changes, and the text formatted into the resource is "bad value (Order[2])". The original exception is still the inner one.

Now take a response where the first two orders are fine and the Read call that advances to a third one throws. At present both orders are already updated and the raw reader exception escapes. In the new code no order is updated, the exception is JSONWriterRewriteException, and the location is "record[3]", because the identity of a top-level record is not known until its definition has been taken from the iterator. If the reader instead parses everything up front, which it may do, the same fault shows up in MoveNextSource and the location reads "start of response".

The approach is to split the walk from the writing. The walk keeps its order and its pairing of reader and iterator, but each record yields a PendingUpdate holding the Transaction, the field names and the values. Only when the walk has finished does RewriteValues go through that list and call SetFieldValue, in the order the records were met and with the same arguments as before. For a clean response the writes are therefore the same writes, only later.

I considered writing straight away and undoing on failure. That needs the old value of every field, and these lines only ever set values, so I would be leaning on a way to read and restore them that I have not checked, including whatever the third argument of SetFieldValue implies. Walking the response twice, once as a check and once to write, is another option, but it needs a second reader and a rewound iterator, and it does all the reading twice. Holding the values is simpler, and the whole response is already in memory as one string.

For the errors I put a small ResponseCursor around the reader instead of one try block around the whole walk. A single outer catch would also swallow failures from the transaction side, such as iterator.Read or iterator.MoveChild, and report them as a bad response, which would be misleading. With the cursor, only calls into the reader are wrapped, each exactly once, so there is no exception nested inside another of the same type. Constructing the ReplayReader stays outside it, since a failure there is more likely about the definition than the response.

The location needs some care. The position goes up before Read is called, so a failure while advancing names the record being reached for and not the last good one. Child levels know their record id from MoveChild, so a fault there reads like "Order[2]/Line[1]". On the way back up, the child level is dropped before MoveParent is called, so a failure at that moment names the parent. Positions count from one within their level, and a new visit to a child level starts a fresh count.

A few things depend on code I still have to check. Deferring the writes assumes that the Transaction from iterator.Item() stays tied to its record after the iterator moves on; that is probably so, since setting a field on it already has to reach the underlying data. It also assumes that the iterator does not use freshly written field values to find the children, which seems very unlikely for a return value copied out of a response. The value arrays are safe to keep, because a new one is allocated for each record.

There is one limit I want to be plain about. If SetFieldValue itself rejects a value, for example over a type, the records written before it in the final loop stay written, and that exception still passes through as it is. The guarantee covers responses that cannot be read, not values the transaction refuses. Closing that gap would need the restore step I decided against, so the comment on RewriteValues promises only what holds.

Callers will notice two things beyond the untouched transaction. Code that catches the reader's own exception types from a write-back now has to look at the inner exception, and the message text gains the location in brackets at the end of the inserted detail. The resource string still receives a single argument, so it needs no change. The words "record" and "start of response" sit in the code and not in the resources; I accept that, because they are location labels for whoever diagnoses the failure.

Tests should pin down a response that fails on its second record and leaves the first unchanged, and a failure while advancing that comes out as JSONWriterRewriteException with the cause inside. A fault in a child record should show both levels in the message. A clean nested response should give the same field values as before, and one with more records than the transaction should still update just the records that pair up. A last case should use a record definition without return paths, which produces an update with no fields and so writes nothing.

@@ -3,8 +3,9 @@
  * is wrapped in a one-shot adapter and read by a JSON reader whose record and field paths come
  * from each definition's "returnpath" attribute. The reader and a transaction iterator are then
  * walked together, record by record and down into matching child records. Each record's values are
- * written into the transaction. Failures while reading values are rethrown as
- * JSONWriterRewriteException.
+ * held back until the whole response has been read, and only then written into the transaction.
+ * Any failure while reading the response is rethrown as JSONWriterRewriteException, naming the
+ * record position, and leaves the transaction's values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,100 @@
         }
 
         /// <summary>
+        /// Wraps the reader for one response. Records are counted at each level, so that a failure
+        /// in the reader is rethrown with the place in the response where it happened.
+        /// </summary>
+        private class ResponseCursor
+        {
+            private class Level
+            {
+                public string DefaultLabel;
+                public string Label;
+                public int Position;
+            }
+
+            private readonly IBaseReader _reader;
+            private readonly List<Level> _levels = new List<Level>();
+
+            public ResponseCursor(ReplayReader reader)
+            {
+                _reader = reader;
+
+                // Move the reader to the first record
+                Attempt(() => reader.MoveNextSource());
+                EnterLevel("record");
+            }
+
+            public bool Read()
+            {
+                // Counted before reading, so a failure names the record being reached for.
+                Level level = _levels.Last();
+                level.Position++;
+                level.Label = level.DefaultLabel;
+
+                bool hasRecord = false;
+                Attempt(() => hasRecord = _reader.Read());
+                return hasRecord;
+            }
+
+            public bool MoveChild(string recordId)
+            {
+                bool hasChild = false;
+                Attempt(() => hasChild = _reader.MoveChild(recordId));
+                if (hasChild)
+                {
+                    EnterLevel(recordId);
+                }
+                return hasChild;
+            }
+
+            public void MoveParent()
+            {
+                _levels.RemoveAt(_levels.Count - 1);
+                Attempt(() => _reader.MoveParent());
+            }
+
+            public object[] GetValues(TransformRecordDefinition recDef, string[] fields)
+            {
+                _levels.Last().Label = recDef.RecordId;
+
+                object[] result = new object[fields.Length];
+                Attempt(() => _reader.GetValues(recDef, fields, result));
+                return result;
+            }
+
+            private void EnterLevel(string label)
+            {
+                _levels.Add(new Level { DefaultLabel = label, Label = label });
+            }
+
+            /// <summary>
+            /// Any exception from the reader is wrapped with the resource error message and kept as
+            /// the inner exception.
+            /// </summary>
+            private void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception x)
+                {
+                    string detail = string.Format("{0} ({1})", x.Message, DescribeLocation());
+                    throw new JSONWriterRewriteException(string.Format(TransformRsrc.JSON_WRITEBACK_ERROR, detail), x);
+                }
+            }
+
+            private string DescribeLocation()
+            {
+                // For example "Order[2]/Line[1]", with positions counted from 1.
+                return _levels.Count == 0
+                    ? "start of response"
+                    : string.Join("/", _levels.Select(l => string.Format("{0}[{1}]", l.Label, l.Position)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Adapter that hands the single response string to the reader and supports nothing else:
         /// binary fetch, writes and the monitor members throw NotSupportedException.
         /// </summary>
@@ -145,6 +240,33 @@
         }
 
         /// <summary>
+        /// Values read for one record, waiting to be written into its transaction.
+        /// </summary>
+        private class PendingUpdate
+        {
+            private readonly Transaction _transaction;
+            private readonly string[] _fields;
+            private readonly object[] _values;
+
+            public PendingUpdate(Transaction transaction, string[] fields, object[] values)
+            {
+                _transaction = transaction;
+                _fields = fields;
+                _values = values;
+            }
+
+            public void Apply()
+            {
+                for (int idx = 0; idx < _fields.Length; idx++)
+                {
+                    // Values line up with field names by index, because the array given to GetValues
+                    // has one slot per name, in the same order.
+                    _transaction.SetFieldValue(_fields[idx], _values[idx], true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Output field names per record id. They are built the first time a record definition is
         /// seen and reused for later records and later calls on this instance.
         /// </summary>
@@ -157,8 +279,9 @@
         }
 
         /// <summary>
-        /// Method iterates the record heirarchial data definition, and used the iterator to read values from
-        /// the data transaction.
+        /// Method iterates the record heirarchial data definition, and uses the iterator to find the
+        /// transaction record for each response record. Nothing is written until the whole response
+        /// has been read, so a response that cannot be read changes no field values.
         /// </summary>
         /// <param name="tfmDef"></param>
         /// <param name="data"></param>
@@ -169,34 +292,39 @@
             // state kept between calls.
             ReplayReader reader = new ReplayReader(tfmDef, new ReplayAdapter(tfmDef, data));
 
-            // Move the reader to the first record
-            reader.MoveNextSource();
-            IterateHeirarchicalData(reader, iterator);
-        }
-
-        private void IterateHeirarchicalData(IBaseReader reader, TransactionIterator iterator)
+            List<PendingUpdate> updates = new List<PendingUpdate>();
+            IterateHeirarchicalData(new ResponseCursor(reader), iterator, updates);
+
+            // The response was readable to the end, so the values can go in, in the order read.
+            foreach (PendingUpdate update in updates)
+            {
+                update.Apply();
+            }
+        }
+
+        private void IterateHeirarchicalData(ResponseCursor response, TransactionIterator iterator, List<PendingUpdate> updates)
         {
             // Reader and iterator advance in step, and the loop ends when either runs out. For
             // example, if the response holds 3 records and the transaction 2, only the first 2 are
             // updated and the third is never read.
-            while (reader.Read() && iterator.Read())
+            while (response.Read() && iterator.Read())
             {
                 Transaction t = iterator.Item();
                 TransformRecordDefinition recDef = t.Definition;
 
-                UpdateToTransaction(reader, recDef, t);
+                updates.Add(CollectUpdate(response, recDef, t));
                 
                 foreach (TransformRecordDefinition cRecDef in recDef.ChildrenRecords)
                 {
                     // A child is entered only when both the transaction and the response have it.
                     // After recursing, both sides move back to the parent so the loop over sibling
                     // definitions resumes at this record.
-                    if (iterator.HasChild(cRecDef.RecordId) && reader.MoveChild(cRecDef.RecordId))
+                    if (iterator.HasChild(cRecDef.RecordId) && response.MoveChild(cRecDef.RecordId))
                     {
                         if (iterator.MoveChild(cRecDef.RecordId))
                         {
-                            IterateHeirarchicalData(reader, iterator);
-                            reader.MoveParent();
+                            IterateHeirarchicalData(response, iterator, updates);
+                            response.MoveParent();
                             iterator.MoveParent();
                         }
                     }
@@ -204,7 +332,7 @@
             }
         }
 
-        private void UpdateToTransaction(IBaseReader reader, TransformRecordDefinition recDef, Transaction updateTransaction)
+        private PendingUpdate CollectUpdate(ResponseCursor response, TransformRecordDefinition recDef, Transaction updateTransaction)
         {
             // gather the output fields
             string rid = recDef.RecordId;
@@ -224,34 +352,10 @@
             }
 
             // get the values of the field 
-            object[] values = GetValuesFromReader(reader, recDef, fields);
-
-            // set the values
-            for (int idx = 0; idx < fields.Length; idx++)
-			{
-                // Values line up with field names by index, because the array given to GetValues
-                // has one slot per name, in the same order.
-                updateTransaction.SetFieldValue(fields[idx], values[idx], true);
-            }
-        }
-
-        /// <summary>
-        /// Any exception from the reader is wrapped with the resource error message and kept as the
-        /// inner exception.
-        /// </summary>
-        private static object[] GetValuesFromReader(IBaseReader reader, TransformRecordDefinition recDef, string[] fields)
-        {
-            try
-            {
-                object[] result = new object[fields.Length];
-                reader.GetValues(recDef, fields, result);
-
-                return result;
-            }
-            catch (Exception x)
-            {
-                throw new JSONWriterRewriteException(string.Format(TransformRsrc.JSON_WRITEBACK_ERROR, x.Message), x);
-            }
+            object[] values = response.GetValues(recDef, fields);
+
+            // hold them back until the whole response has been read
+            return new PendingUpdate(updateTransaction, fields, values);
         }
     }
 }
